The zone view controller is harder to follow than its job warrants. It keeps the local player as state although only zone setup needs it. Yes-or-no decisions about acceptors, teams and zone ids are spread over stacked early returns. The per-tick countdown reads the same tracked entry repeatedly and mixes a nested condition with a continue. Please simplify this so each rule reads as one decision and no state outlives its use. Behaviour must stay exactly as it is: the same acceptors registered and unregistered, on the same ticks, with the same zone ids.

The logic in this controller is sound, but its shape hides that. Several methods answer a simple question through a chain of early returns, and one field exists only to carry a value between four neighbouring statements. I want to tidy these spots without altering a single outcome, because zone membership decides which entities the beholder knows about, and a slip there would probably show up as wrong damage feedback in play.

The clearest leftover is _localPlayer. InitZone assigns it, checks it for null, checks hasZoneBeholder and then takes zoneBeholder from it. After that the only thing done with it is the reset to null in DetachFromEntity. A field suggests to a reader that the player matters during the whole life of the zone, while what really matters is _beholder. Making it a local in InitZone says what is true and leaves one reference fewer to clear on detach. The field is private and carries no serialization attribute, so no prefab data depends on it.

InitZone also has two guards with the same result, one for a missing player and one for a player without a beholder. They join naturally with a short-circuiting or, which still avoids touching hasZoneBeholder on null. The zone id choice below them is a two-way branch written as an if that returns followed by another if. An else-if expresses the same precedence: an entity identity wins over a group reference, and the group id is only built when there is no identity.

I considered having a small method return the zone id, with a default value at the end. That looks neater, but it is not quite the same thing. Today, when the entity has neither an identity nor a group reference, _zoneId is not assigned at all. Returning a default would actively overwrite whatever it held, which could matter if the component is embedded a second time. The else-if keeps the no-assignment case intact. For the same reason _beholder is still assigned only after both guard conditions pass.

In OnTriggerStay, the acceptor is looked up through a Transform local called damageAcceptorCollider, which is a misleading name for other.transform. Then come a null check with a return, a Filter check with a return, and finally the call that matters. Passing other.transform directly and joining the two checks gives one sentence: if there is an acceptor and it passes the filter, add it. The order is important, since Filter reads properties of the entity, and the and-operator preserves it. The earlier return for a null _contexts stays separate because it covers a different situation, callbacks outside the embedded period, and has its own comment.

The team half of Filter is the same kind of thing. A zone without a team accepts everyone, and otherwise an acceptor is refused when its team equals the zone's. That is a single or-expression. It has to short-circuit: GetTeam goes through the acceptor's owner id, and today it is never called for a teamless zone. With the HasValue test on the left it still is not. I keep both comments, now together above the expression they explain.

To check that with values, take a zone whose _team is None and any acceptor that passes the shield check. The present code returns true at the HasValue guard, and the new expression is true from its left operand. Now take a zone on some team and an acceptor on that same team. Today the Equals call gives true and the negation returns false; the new expression has a false left operand and the same negated Equals on the right, so it also returns false. An acceptor whose lookup gives None against a zone with a team is accepted both ways, assuming Maybe compares an empty value as unequal to a filled one, which is the comparison already relied on.

GetTeam returns Maybe<Team>.None from two places, once for a missing server entity and once for an entity without a team, the second inside an inverted conditional. A property pattern covers both, because it fails on null as well as on a false hasTeam. The controller already uses this pattern form for hasView, so it asks nothing new of the language version. I would avoid the newer negated pattern in InitZone for that reason and use plain comparisons there.

UpdateZone gains the most. Each pass decrements the stored count in place, reads it again for the comparison, then looks up the entity inside a nested block and uses continue to skip the removal below. The reader must work out that falling out of the nested block means removal. I compute the remaining ticks once and ask one question: are ticks left, and does the entity still have a view? If so the new count is stored; if not, the entity is unregistered and forgotten. The view lookup moves into a small private method so the condition stays readable.

Two entries show that the countdown is unchanged. An entity stored with 2 whose view exists goes to 1 today, passes the greater-than-zero test and continues with 1 stored. Under the new form the remaining value is 1, the lookup succeeds and 1 is written. An entity stored with 1 goes to 0 today, skips the lookup and is removed. The new form computes 0, short-circuits before the lookup and removes it on the same tick. An entity stored with 3 that has been destroyed is removed at once in both, since the lookup gives nothing that matches. The one internal difference is that a count about to be discarded is no longer written first.

The removal order stays as it is: the beholder is told first, then the dictionary entry goes. The loop still walks the copied id list, so storing a count or removing a key inside it does not disturb the enumeration. I leave that buffer alone, because it is what makes changes during the pass safe.

HexDamageZoneGenerator requires this component by type, and nothing about the type itself changes, so it is unaffected. Tests worth having would pin down removal exactly when the count reaches zero, immediate removal when the view is gone, acceptance by a teamless zone, refusal of a same-team acceptor, and an identity taking precedence over a group reference. They should all hold equally before and after this work, which is the real measure of it.

@@ -46,7 +46,6 @@
         private readonly List<CcgEntityId> _reusableIdsToRemove = new List<CcgEntityId>();
         
         private Contexts _contexts;
-        private ClientEntity _localPlayer;
         private ClientEntity _entity;
         /// <summary>
         /// The team of the zone's owning actor. It is None when the actor has no server entity or
@@ -64,15 +63,9 @@
             if (_contexts == null)
                 return;
             
-            Transform damageAcceptorCollider = other.transform;
-            ClientEntity damageAcceptor = _contexts.FindDamageAcceptor(damageAcceptorCollider);
-            if (damageAcceptor == null)
-                return;
-
-            if (!Filter(damageAcceptor))
-                return;
-            
-            AddEntityToBeholder(damageAcceptor);
+            ClientEntity damageAcceptor = _contexts.FindDamageAcceptor(other.transform);
+            if (damageAcceptor != null && Filter(damageAcceptor))
+                AddEntityToBeholder(damageAcceptor);
         }
 
         private void ClearBeholderEntities()
@@ -92,12 +85,8 @@
                 return false;
 
             // A zone without a team affects every acceptor that passes the shield check.
-            if (!_team.HasValue) 
-                return true;
-            
-            Maybe<Team> entityTeam = GetTeam(entity);
-            // An acceptor is excluded when its team equals the zone's team.
-            return !_team.Equals(entityTeam);
+            // Otherwise an acceptor is excluded when its team equals the zone's team.
+            return !_team.HasValue || !_team.Equals(GetTeam(entity));
         }
 
         private Maybe<Team> GetTeam(ClientEntity entity)
@@ -105,11 +94,9 @@
             // The team is read from the server-context actor entity found by the acceptor's owner
             // id.
             ServerEntity serverEntity = _contexts.server.GetEntityWithActor(entity.ownerId.Value);
-            if (serverEntity == null)
-                return Maybe<Team>.None;
-            return !serverEntity.hasTeam ? 
-                    Maybe<Team>.None 
-                    : Maybe.Some(serverEntity.team.value);
+            return serverEntity is {hasTeam: true}
+                ? Maybe.Some(serverEntity.team.value)
+                : Maybe<Team>.None;
         }
         
         private void AddEntityToBeholder(ClientEntity entity)
@@ -130,24 +117,19 @@
 
         private void InitZone()
         {
-            _localPlayer = _contexts.client.GetEntityWithActor(_contexts.client.localPlayer.Id);
-            if (_localPlayer == null)
-                return;
-            
-            if (!_localPlayer.hasZoneBeholder)
+            ClientEntity localPlayer = _contexts.client.GetEntityWithActor(_contexts.client.localPlayer.Id);
+            if (localPlayer == null || !localPlayer.hasZoneBeholder)
                 return;
 
-            _beholder = _localPlayer.zoneBeholder;
+            _beholder = localPlayer.zoneBeholder;
             // A zone with its own identity gets a Specific instance id. Otherwise the id is a
             // Group one built from the parent weapon and the group reference. If the zone has
-            // neither, _zoneId keeps its default value.
+            // neither, _zoneId is left as it is.
             if (_entity.hasEntityIdentity)
             {
                 _zoneId = ZoneInstanceId.Specific(_entity.entityIdentity.value);
-                return;
             }
-
-            if (_entity.hasDamageZoneGroupRef)
+            else if (_entity.hasDamageZoneGroupRef)
             {
                 _zoneId = ZoneInstanceId.Group(_entity.parent.Value, _entity.damageZoneGroupRef.groupId);
             }
@@ -170,19 +152,26 @@
 
             foreach (CcgEntityId id in _reusableIdsToRemove)
             {
-                _entitiesInsideZone[id]--;
+                int ticksLeft = _entitiesInsideZone[id] - 1;
                 // The entity is kept while its countdown is above zero and it still exists with a
                 // view. Otherwise it is unregistered, whether its count ran out, it was destroyed,
                 // or it lost its view.
-                if (_entitiesInsideZone[id] > 0)
+                if (ticksLeft > 0 && HasView(id))
                 {
-                    ClientEntity entity = _contexts.client.GetEntityWithEntityIdentity(id);
-                    if (entity is {hasView: true})
-                        continue;
+                    _entitiesInsideZone[id] = ticksLeft;
                 }
-                _beholder.RemoveEntityInZone(_zoneId, id);
-                _entitiesInsideZone.Remove(id);
+                else
+                {
+                    _beholder.RemoveEntityInZone(_zoneId, id);
+                    _entitiesInsideZone.Remove(id);
+                }
             }
+        }
+
+        private bool HasView(CcgEntityId id)
+        {
+            // The pattern also fails when no entity with this id exists any more.
+            return _contexts.client.GetEntityWithEntityIdentity(id) is {hasView: true};
         }
 
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
@@ -201,7 +190,6 @@
             _entity.RemoveProcess();
             ClearBeholderEntities();
             _beholder = null;
-            _localPlayer = null;
             _entity = null;
             _contexts = null;
         }
